The member group page fails with an unhandled exception in several ordinary situations instead of telling the manager what went wrong. A group that has just been added has never had its access list saved, so opening it for editing can fail on the empty value. A group deleted by another manager since the grid was drawn breaks both the edit and the save. Saving when no group is open, or deleting a row whose key is not a number, throws a parse error. In each case the page should show a clear error message and leave the data untouched. Where a group can no longer be edited, the edit panel should close.

The edit flow starts in MemberRoleList_RowCommand. It puts the command argument into the hidden EditId field and calls EditBind. EditBind parses EditId.Value with long.Parse, reads the group with db.TopRow, and then for each menu passes (string)Data["RoleList"] into PopulateTreeNode. After the loop it fills the RoleId, RoleTitle and AddTime labels. Save_Click later parses RoleId.Text with long.Parse again and updates memberRole by that id. RowDeleting parses the grid's data key the same way. None of these steps checks its input.

The sharpest case is the group that has just been created. AddClass_Click inserts only Title and SiteLanguage, and its own comment says RoleList is filled later through the edit panel. So the column is probably NULL for a new group. Then Data["RoleList"] is DBNull.Value, and the cast (string)DBNull.Value throws InvalidCastException. The cast runs as soon as any menu produces a non-empty class table. For example, a manager adds a group titled "访客" and clicks edit on it straight away. Today that throws inside the loop, the finally block closes the connection, and the request fails. After the change the value is read as an empty string when it is DBNull, and the tree is built with nothing checked. That is the honest picture of a group with no permissions yet.

The second case is a group that no longer exists. The grid can be stale: another manager may have deleted the row, or a saved edit may refer to an id that has since gone. db.TopRow probably returns null when nothing matches, and then indexing Data throws NullReferenceException. In Save_Click, db.Update against a missing id probably just affects no rows. The method then carries on, reports "会员组权限定义成功！", clears the guest cache and calls EditBind, which fails on the missing row. So the manager first gets a success message for a write that did nothing, and then a crash.

The third case is the ids themselves. EditBind's own comment admits that an empty or non-numeric EditId throws. Save_Click reads RoleId.Text, which is empty until EditBind has filled it. If the panel is reached without a group having been opened, long.Parse("") throws FormatException. The comment in RowDeleting says the same about a non-numeric data key.

I want one consistent way to report an edit failure. The delete path already has a pattern: set Msg.CssClass to "errorMsg", set the text, make Msg visible, and call MsgUpdatePanel.Update(). For the edit panel, failure also has to undo what the panel might still be showing. That means clearing the tree and the RoleId, RoleTitle and AddTime labels, emptying EditId, and setting the panel's CssClass back to "hide", the same class the successful delete uses. Clearing RoleId.Text matters beyond looks. It means a later press of Save finds no id and stops, instead of writing to whatever group was shown before. I will put these steps in one small protected helper next to the other handlers. The alternative is copying the same dozen lines into four branches, and a fifth copy would not make the intent clearer.

I considered making EditBind return a bool so that RowCommand and Save_Click could react. But RowCommand already calls MemberRoleEditUpdatePanel.Update() after EditBind, and the panel CssClass it set to "" is simply set back to "hide" by the helper. So nothing at the call site needs to know whether EditBind succeeded, and the signature can stay as it is. The helper also calls MemberRoleEditUpdatePanel.Update() itself, because Save_Click otherwise refreshes only the message and the list panels. Refreshing the edit panel twice in RowCommand does no harm.

In EditBind, the parse becomes long.TryParse. If it fails, the helper reports "会员组编辑出错：未指定有效的会员组" and returns before any connection is opened. After TopRow, a null row closes the connection explicitly and reports that the group does not exist or has been deleted. The try/finally starts only after that check, so the early return must close the connection itself. The RoleList value is then read once into a local: an empty string for DBNull, otherwise ToString(). That local is passed to PopulateTreeNode in every menu iteration instead of repeating the cast. I name the local RoleListValue so that it cannot clash with a control declared in the page markup.

There is also a smaller fragility in the same loop. After PopulateTreeNode fills the temporary root, the code takes Node.ChildNodes[0] without checking. PopulateTreeNode starts from ParentId 0. So a menu whose class rows probably have no top-level entry, for instance orphans left after a parent class was removed, would leave the root empty. ChildNodes[0] would then throw ArgumentOutOfRangeException and take the whole edit page down with it. I guard the add with a count check, so such a menu simply contributes no tree. The other menus still render.

Save_Click gets two guards. Right after the permission check, RoleId.Text is parsed with TryParse. On failure the helper reports that no group is selected, before any request fields are read or the connection is opened. After the connection opens and before PostData is built, a count on memberRole for that id decides whether the group still exists. This uses the same db.Scalar form that RowDeleting already uses on memberList. If the count is 0, the connection is closed, the grid is rebound so the stale row disappears, the helper reports the error, the list panel is refreshed, and the method returns. There is then no success message, no cache removal and no EditBind on a missing row. The Update call uses the parsed SaveRoleId instead of parsing the label a second time. I will adjust the comment above it, because it now describes the checked id.

In RowDeleting, the key is parsed with TryParse before the connection opens. That way a bad key never leaves a connection open. On failure the row delete is cancelled through e.Cancel, as the permission branch already does, and "组删除出错：无效的组编号" is shown. The local string is still named RoleId, because the later string comparison with the guest and registration group ids depends on it. That comparison is unchanged, as is the memberList count and its message.

Some things stay as they are on the normal path. For a valid, existing group with a stored RoleList, EditBind builds the same trees with the same checked state. Save_Click writes the same Title and RoleList and shows the same success text. It still clears GuestRoleList from the cache, and rebinds exactly as before. Deleting a valid, empty group behaves identically. The comment in EditBind that promised a throw on a bad EditId becomes false, so I rewrite it. I also add a sentence to the header comment describing how missing or invalid group ids are now reported.

A test should pin down four things. First, clicking edit on a group whose RoleList is NULL shows the panel with every node unchecked and no exception. Second, editing or saving a group id that has been removed from memberRole shows the "此组不存在或已被删除" message, hides the panel, and leaves memberRole without an updated row; in the save case no success text appears. Third, Save with an empty RoleId label shows the "未选择要编辑的会员组" message and does not touch the database. Fourth, a menu whose classes have no ParentId 0 row is skipped while the other menus still appear. An ordinary save on an existing group should still produce the comma-ended list built from the checkboxes and checked nodes. For example, a list already holding "12_3," with node "5" checked still becomes "12_3,5,".

@@ -5,7 +5,9 @@
  * the memberRole table is touched, and the grid is rebound afterwards. Choosing edit in a row
  * stores the role id in the hidden EditId field and EditBind builds a checkbox tree of every
  * menu's classes. Save_Click then joins posted checkboxes and checked tree nodes into a
- * comma-ended RoleList and removes the cached guest role list.
+ * comma-ended RoleList and removes the cached guest role list. A group id that is empty, not
+ * numeric or no longer present in memberRole is reported in Msg instead of throwing, and the edit
+ * panel is closed so nothing is saved to a group that was never opened.
  */
 using System;
 using System.Data;
@@ -78,13 +80,22 @@
         }
         int RowIndex = e.RowIndex;
         string RoleId = MemberRoleList.DataKeys[RowIndex].Values[0].ToString();
-
-        DbFactory dbfactory = new DbFactory();
-        IDb db = dbfactory.DriverDb();
-        db.Open();
-        // The first data key is the role id; parsing to long throws FormatException if the key is
-        // not numeric.
-        long RoleIdValue = long.Parse(RoleId);
+        // The first data key is the role id; a key that is not numeric is reported and the delete
+        // is cancelled before any connection is opened.
+        long RoleIdValue;
+        if (!long.TryParse(RoleId, out RoleIdValue))
+        {
+            e.Cancel = true;
+            Msg.CssClass = "errorMsg";
+            Msg.Text = "组删除出错：无效的组编号";
+            Msg.Visible = true;
+            MsgUpdatePanel.Update();
+            return;
+        }
+
+        DbFactory dbfactory = new DbFactory();
+        IDb db = dbfactory.DriverDb();
+        db.Open();
         int MemberNum = db.Scalar("count(roleId)", "memberList", string.Format("roleId={0}", RoleIdValue));
         // A group that still has rows in memberList cannot be deleted; the connection is closed on
         // this early return as well.
@@ -210,8 +221,13 @@
     protected void EditBind()
     {
         // EditId is the hidden field set by MemberRoleList_RowCommand; an empty or non-numeric
-        // value throws here.
-        long EditRoleId = long.Parse(EditId.Value);
+        // value is reported and the edit panel is closed instead of throwing.
+        long EditRoleId;
+        if (!long.TryParse(EditId.Value, out EditRoleId))
+        {
+            ShowEditError("会员组编辑出错：未指定有效的会员组");
+            return;
+        }
         #region 获取会员组信息
 
         MemberTreeView.Nodes.Clear();
@@ -224,6 +240,17 @@
         // The group's row is read first so its RoleList string can be passed to every menu's tree
         // below.
         DataRow Data = db.TopRow("*", "memberRole", string.Format("roleId={0}", EditRoleId), "");
+        // A group deleted since the grid was drawn leaves no row to edit; the connection is
+        // closed here because the finally below is not reached on this return.
+        if (Data == null)
+        {
+            db.Close();
+            ShowEditError("会员组编辑出错：此组不存在或已被删除");
+            return;
+        }
+        // Groups added through AddClass_Click have no RoleList yet; that is read as an empty list,
+        // so every node starts unchecked instead of failing the cast of DBNull to string.
+        string RoleListValue = Data["RoleList"] == DBNull.Value ? "" : Data["RoleList"].ToString();
         try
         {
             // Menus of the current site language with Attributer below 901, in display order; each
@@ -265,8 +292,13 @@
                     TreeNode Node = new TreeNode();
                     // A temporary root gathers the tree built from ParentId 0, and its first child
                     // is the node added to MemberTreeView.
-                    PelsaVio.Web.Function.PopulateTreeNode(Table, Node, "ClassName", "id", "ParentId", 0, "FileName", Attributer, (string)Data["RoleList"]);
-                    MemberTreeView.Nodes.Add(Node.ChildNodes[0]);
+                    PelsaVio.Web.Function.PopulateTreeNode(Table, Node, "ClassName", "id", "ParentId", 0, "FileName", Attributer, RoleListValue);
+                    // Classes without any top-level row leave the temporary root empty; such a
+                    // menu is skipped instead of failing on ChildNodes[0].
+                    if (Node.ChildNodes.Count > 0)
+                    {
+                        MemberTreeView.Nodes.Add(Node.ChildNodes[0]);
+                    }
                 }
             }
         }
@@ -285,6 +317,23 @@
         MemberTreeView.Attributes.Add("onclick", "OnTreeNodeChecked()");
 
         #endregion
+    }
+    protected void ShowEditError(string text)
+    {
+        // Clears everything the edit panel could still show from an earlier group, so a later
+        // Save_Click finds no role id and stops instead of writing to a group nobody opened.
+        MemberTreeView.Nodes.Clear();
+        EditId.Value = "";
+        RoleId.Text = "";
+        RoleTitle.Text = "";
+        AddTime.Text = "";
+        MemberRoleEditPanel.CssClass = "hide";
+
+        Msg.CssClass = "errorMsg";
+        Msg.Text = text;
+        Msg.Visible = true;
+        MsgUpdatePanel.Update();
+        MemberRoleEditUpdatePanel.Update();
     }
     protected void MemberRoleList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -313,6 +362,14 @@
             Msg.Text = "您无此权限";
             Msg.Visible = true;
             MsgUpdatePanel.Update();
+            return;
+        }
+        // RoleId is the label EditBind filled; it is empty when no group has been opened for
+        // editing or when the last attempt to open one failed.
+        long SaveRoleId;
+        if (!long.TryParse(RoleId.Text, out SaveRoleId))
+        {
+            ShowEditError("会员组保存出错：未选择要编辑的会员组");
             return;
         }
         System.Text.StringBuilder RoleListText = new System.Text.StringBuilder();
@@ -351,14 +408,26 @@
 
         db.Open();
 
+        // A group deleted after it was opened for editing is not written to; the grid is rebound
+        // so the stale row disappears and the edit panel is closed.
+        int RoleNum = db.Scalar("count(roleId)", "memberRole", string.Format("roleId={0}", SaveRoleId));
+        if (RoleNum == 0)
+        {
+            db.Close();
+            this.Bind();
+            ShowEditError("会员组保存出错：此组不存在或已被删除");
+            MemberRoleListUpdatePanel.Update();
+            return;
+        }
+
         string[,] PostData ={
                                { "Title",RoleTitle.Text.ToString(),"NVarChar","32"},
                                { "RoleList",RoleListText.ToString(),"NText","0"}
                            };
 
-        // RoleId is the label EditBind filled; the title and the whole RoleList are overwritten
-        // together.
-        db.Update("memberRole", PostData, string.Format("roleId ={0}", long.Parse(RoleId.Text)));
+        // SaveRoleId comes from the label EditBind filled and was checked above; the title and the
+        // whole RoleList are overwritten together.
+        db.Update("memberRole", PostData, string.Format("roleId ={0}", SaveRoleId));
 
         db.Close();
         MemberTreeView.Nodes.Clear();
